Fading a Spine object only works one way, and its length depends on the device. Alpha drops by a fixed amount per rendered frame, so the same fade-out is twice as long at 30 fps as at 60, and nothing can bring an object in gently. Make fades take the same time at any frame rate, with existing speed values keeping their 60 fps look, and still run while the game is paused. Add a matching fade-in: on demand, after a delay, or on enable, off by default. Reversing a running fade should not make the object jump in brightness.

The fade today is a boolean and a subtraction. FadeOut puts the skeleton alpha at 1 and raises the fadeOut flag, and Update then takes fadeOutSpeed off the alpha once per rendered frame until the value is at or below zero. The comment above that code says as much: alpha drops per frame, not per second. That is the cause of the uneven fades, because a frame is not a fixed length of time.

The numbers make it concrete. With the default fadeOutSpeed of 0.02, going from 1 to 0 takes about 50 frames. At 60 fps that is roughly 0.83 s, at 30 fps about 1.67 s, and at 120 fps about 0.42 s. MetalBar schedules fades with delays of 3.4 and 5.5 seconds, so the wait before a fade is already counted in seconds while the fade itself is not. Anything timed around the end of such a fade probably drifts between devices.

The other gap is direction. The flag can only say that a fade-out is running or not, so an object that should appear softly has no support here at all. Adding a second boolean beside the first would allow both to be true at once, a combination with no meaning. I prefer one private state with three values, none, in and out, so that starting one direction necessarily ends the other.

For the timing I have to decide what the existing speed field means from now on. Turning it into alpha per second, or replacing it with a duration, would be neater on paper, but fadeOutSpeed is public and values for it are probably saved in scenes and prefabs. A saved 0.02 read as alpha per second would stretch a fade to 50 seconds. So I keep the field, name and default, and read it as alpha per reference frame at 60 fps. The step becomes the speed times 60 times the elapsed seconds.

Under that rule a 60 fps frame still moves alpha by 0.02. A 30 fps frame moves it by 0.04 and a fade finishes in about 25 frames, and a 120 fps frame moves it by 0.01 and needs about 100. All three come to about 0.83 s. A project that was tuned by eye at 30 fps will see its fades run twice as fast as before. That is an unavoidable consequence of picking one reference, and 60 is the one the task asks for.

Which clock to use matters more than it first seems. The present subtraction pays no attention to Time.timeScale, so a fade that is already running carries on when a game pauses by setting the time scale to zero. Multiplying by Time.deltaTime would freeze it halfway through, which would be a quiet regression for anything that fades behind a pause screen. Time.unscaledDeltaTime keeps the present independence. The delayed start still goes through Invoke, and I leave that alone.

Unscaled time brings a problem of its own: one very long frame, for example after a load, could finish a whole fade in a single step. The present code is immune to that because every frame counts the same. I therefore cap the time that one step may use at 0.1 s. A half-second hitch then moves alpha by 0.12 at the default speed, not by 0.6. The price is that below 10 fps a fade takes longer than its nominal time, and I find that better than having the object vanish.

Larger steps also overshoot more easily. Today the last subtraction can leave the alpha slightly below zero: with a speed of 0.3 it goes 0.7, 0.4, 0.1 and then -0.2. The new step clamps to the range from 0 to 1, so the same case ends at exactly 0. The completion checks can then stay simple, at or below 0 for out and at or above 1 for in. When a fade-out completes, the object is still deactivated unless dontDiactivateOnFadeOut is set.

The starting alpha needs care once there are two directions. FadeOut always jumps to 1 at present, which is harmless when the object is fully visible but would flash if it interrupted a fade-in at 0.3. So FadeOut keeps the current alpha only when a fade-in is running, and in every other case it starts from 1 exactly as it does now. FadeIn mirrors this: it starts from 0 unless a fade-out is in progress, in which case it climbs from whatever alpha that fade has reached.

StartFromFrame also writes alpha 1 unconditionally. Left as it is, restarting the animation during a fade-in would pop the object to full brightness and end the fade on the next step. I make that write conditional on no fade-in running. MetalBar and Taster both call StartFromFrame, and as long as nobody starts a fade-in on those objects they get the same alpha of 1 they get now, including in the middle of a fade-out.

For the on-enable option, PlaySpineAnimation and PlayFromStart currently carry the same block that cancels pending invokes and schedules FadeOut. Adding the fade-in to both copies would double the duplication, so I move the block into one private helper that both call. The helper clears the fade state before calling FadeIn, because a replay should fade in from 0 even if it lands in the middle of a fade-out. The CancelInvoke call stays as broad as it is today, which means it also drops a delayed fade-in that is still waiting; narrowing it would alter timers that have nothing to do with fading.

Order within OnEnable is what makes the fade-in clean. The state is reset, then PlaySpineAnimation runs, and the comment after it explains that the component is updated by hand so the new pose applies on the enabling frame. Since alpha is set to 0 before that manual update, the object should not show for one frame at full brightness. It is also possible that OnEnable runs before the SkeletonAnimation on the same object has built its skeleton, so FadeIn calls Initialize(false) first, the same call PlayFromStart already makes.

Existing objects should see only the timing difference and the clamped final alpha. The new on-enable option is a bool that defaults to off, fadeInSpeed starts at the same 0.02 as its counterpart, and the signatures of FadeOut, FadeOutDelay, PlaySpineAnimation, PlayFromStart and StartFromFrame do not move. One limit to know about is that a fade-in requested on an inactive object is lost, because OnEnable resets the state. The object has to be activated first, or use the on-enable option.

A play mode test should pin down a few things. A default fade-out should last about 0.83 s at both 30 and 60 fps, and one started before Time.timeScale is set to zero should still finish. Calling FadeOut when a fade-in stands at 0.3 should never raise the alpha, and calling FadeIn during a fade-out should never lower it. Enabling with the fade-in option on should give alpha 0 at the end of OnEnable and exactly 1 when it completes, and enabling with both options on should fade in and later fade out from whatever alpha has been reached by then. The header comment and the one in Update describe the old per-frame behaviour, so both need rewording.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Spine SkeletonAnimation on the same object with helpers for starting from a frame, time
- * scale, skins, mask interaction and a per-frame alpha fade. OnEnable fetches the component and,
- * depending on playOnEnable and fadeOutOnEnable, restarts the animation and schedules a fade.
- * FadeOut only sets a flag, and Update then lowers the skeleton alpha each frame until it reaches
- * zero. Several helpers run through Invoke by method name, and the CancelInvoke calls in
- * PlaySpineAnimation and PlayFromStart drop every pending invoke on this component.
+ * scale, skins, mask interaction and timed alpha fades in both directions. OnEnable fetches the
+ * component and, depending on playOnEnable, fadeInOnEnable and fadeOutOnEnable, restarts the
+ * animation, starts a fade-in and schedules a fade-out. FadeIn and FadeOut set the starting alpha
+ * and the fade state, and Update then moves the skeleton alpha by elapsed time until it reaches
+ * one or zero. Several helpers run through Invoke by method name, and the CancelInvoke call in
+ * StartEnableFades, which PlaySpineAnimation and PlayFromStart share, drops every pending invoke
+ * on this component.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -19,14 +21,32 @@
     public bool fadeOutOnEnable;
     public float fadeOutDelay;
     public float fromFrame;
-    private bool fadeOut = false;
+
+    private enum FadeState
+    {
+        None,
+        In,
+        Out
+    }
+
+    // Fade speeds are alpha per frame at this frame rate. Steps are scaled by elapsed time, so a
+    // fade takes equally long at any real frame rate.
+    private const float FadeReferenceFps = 60f;
+    // The longest time a single fade step may account for.
+    private const float MaxFadeStepSeconds = 0.1f;
+
+    private FadeState fadeState = FadeState.None;
+
+    public bool fadeInOnEnable;
+    public float fadeInSpeed = 0.02f;
+
     public bool dontDiactivateOnFadeOut = false;
     public float fadeOutSpeed = 0.02f;
 
     private bool canPlay = false;
     private void OnEnable()
     {
-        fadeOut = false;
+        fadeState = FadeState.None;
         skeletonAnimation = GetComponent<SkeletonAnimation>();
         PlaySpineAnimation();
         // Updating and late-updating by hand applies the new pose on the enabling frame instead of
@@ -67,8 +87,21 @@
                 skeletonAnimation.timeScale = 1;
             }
         }
+        StartEnableFades();
+    }
+
+    private void StartEnableFades()
+    {
+        if (fadeInOnEnable)
+        {
+            // Clearing the state makes a replay fade in from zero, even in the middle of a
+            // fade-out.
+            fadeState = FadeState.None;
+            FadeIn();
+        }
         if (fadeOutOnEnable)
         {
+            // This cancels every pending invoke on this component, not only an earlier FadeOut.
             CancelInvoke();
             Invoke("FadeOut", fadeOutDelay);
         }
@@ -79,9 +112,11 @@
         Spine.Skeleton s = skeletonAnimation.skeleton;
         if (s != null)
         {
-            float f = s.A;
-            f = 1;
-            s.A = f;
+            // A running fade-in keeps its alpha. Any other restart shows the skeleton in full.
+            if (fadeState != FadeState.In)
+            {
+                s.A = 1;
+            }
 
             // TrackTime is in seconds and frames are counted at 30 per second, so frame 45 starts
             // at 1.5 s.
@@ -95,12 +130,7 @@
             skeletonAnimation.Initialize(false);
             skeletonAnimation.timeScale = timeScale;
         }
-        if (fadeOutOnEnable)
-        {
-            // This cancels every pending invoke on this component, not only an earlier FadeOut.
-            CancelInvoke();
-            Invoke("FadeOut", fadeOutDelay);
-        }
+        StartEnableFades();
     }
 
     public void FadeOut()
@@ -109,17 +139,43 @@
         if (skeletonAnimation != null)
         {
             Spine.Skeleton s = skeletonAnimation.skeleton;
-            float f = s.A;
-            f = 1;
-
-            s.A = f;
-            fadeOut = true;
+            // A running fade-in is turned round from the alpha it has reached. Otherwise the fade
+            // starts from a fully visible skeleton.
+            if (fadeState != FadeState.In)
+            {
+                s.A = 1;
+            }
+            fadeState = FadeState.Out;
         }
     }
 
     public void FadeOutDelay(float delay)
     {
         Invoke("FadeOut", delay);
+    }
+
+    public void FadeIn()
+    {
+        if (skeletonAnimation != null)
+        {
+            // OnEnable may get here before the SkeletonAnimation on this object has built its
+            // skeleton. Initialize(false) leaves a skeleton that already exists alone.
+            skeletonAnimation.Initialize(false);
+            Spine.Skeleton s = skeletonAnimation.skeleton;
+            // A running fade-out is turned round from the alpha it has reached. Otherwise the fade
+            // starts from an invisible skeleton.
+            if (fadeState != FadeState.Out)
+            {
+                s.A = 0;
+            }
+            fadeState = FadeState.In;
+        }
+    }
+
+    public void FadeInDelay(float delay)
+    {
+        // The alpha stays as it is until the delay has passed.
+        Invoke("FadeIn", delay);
     }
 
     public void SetAnimationState(string s)
@@ -155,26 +211,39 @@
     // Update is called once per frame
     void Update()
     {
-        // Alpha drops by fadeOutSpeed per frame, not per second. Starting from 1 at the default
-        // 0.02, it reaches 0 after about 50 frames, and then the object is deactivated unless
-        // dontDiactivateOnFadeOut is set.
-        if (fadeOut)
-        {
-            Spine.Skeleton s = skeletonAnimation.skeleton;
-            float f = s.A;
-            f -= fadeOutSpeed;
-
-            s.A = f;
-            if (f <= 0)
-            {
-                fadeOut = false;
+        // Starting from 1 at the default speed of 0.02, alpha reaches 0 after about 0.83 s, and
+        // then the object is deactivated unless dontDiactivateOnFadeOut is set. A fade-in runs the
+        // other way and leaves the object active.
+        if (fadeState == FadeState.Out)
+        {
+            if (StepAlpha(-fadeOutSpeed) <= 0)
+            {
+                fadeState = FadeState.None;
                 if (!dontDiactivateOnFadeOut)
                 {
                     gameObject.SetActive(false);
                 }
             }
-
-        }
+        }
+        else if (fadeState == FadeState.In)
+        {
+            if (StepAlpha(fadeInSpeed) >= 1)
+            {
+                fadeState = FadeState.None;
+            }
+        }
+    }
+
+    private float StepAlpha(float speed)
+    {
+        // Unscaled time keeps a fade going while Time.timeScale is zero. The cap stops one long
+        // frame, for instance after a load, from finishing a fade in a single step.
+        float seconds = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStepSeconds);
+        Spine.Skeleton s = skeletonAnimation.skeleton;
+        float f = Mathf.Clamp01(s.A + speed * FadeReferenceFps * seconds);
+
+        s.A = f;
+        return f;
     }
 
     public void SetSkin(string s)
